The folder tree goes wrong when folders or drives change while the control is open. If one folder is deleted and another created, reopening the branch still shows the old one and never the new one; swapping one drive for another does the same. Deleted folders and unplugged drives never leave the tree. A desktop holding exactly two folders shows neither. Reopening a branch should show what is there now. My Documents and This PC must always stay. If the selected folder has gone, the selection should move to the parent of the vanished entry.

The root of this is the count shortcut in `ExploreDirectory`. It returns when `subDirs.Length` is above zero and equals `parentNode.Nodes.Count`, taking equal counts as proof that the node is already loaded. Equal counts say nothing about which folders those are. `ExploreMyComputer` has the same test on `drives.Length` and `MyComputerNode.Nodes.Count`, so it carries the same mistake.

Take a node for D:\Work whose children are D:\Work\Alpha and D:\Work\Beta. Beta is deleted and Gamma is created. The listing now has two entries, the node has two children, and the present lines return at once: Beta stays and Gamma never appears. Under the new lines Beta is not among the listed paths, so its node goes, and `loadedDirs` then holds only Alpha, which leaves Gamma to be added.

When the counts differ the result is only half right. If Beta is deleted and nothing replaces it, the listing has one entry against two children, so the shortcut does not fire. Alpha is already in `loadedDirs`, nothing is added, and Beta remains as a dead branch. The comment there even states that vanished folders are never removed. With the new lines the node ends up with Alpha alone.

Desktop has a sharper form of the same fault. It gets `My Documents` as a child before its folders are listed, and This PC most likely joins it there too. With those two in place, a desktop that holds exactly two folders matches the count on the very first listing, and neither folder is ever shown. No change on disk is needed for this one; the fixed entries are simply counted as if they were loaded folders.

Deleting the shortcut alone would cure the swapped folder and the desktop case, but it would leave the dead entries behind. Clearing the children and rebuilding them would be simpler still, yet it would throw away every expanded branch and possibly the selection on each visit. I prefer to compare paths: drop the children whose `Tag` is not in the fresh listing, then let the existing add step fill the gaps. Nodes that are still valid keep their identity and their loaded children. The directory listing has already been read by the time the shortcut runs, so giving it up costs little more than building a set.

Both listings need the same removal, so it goes into one helper, `RemoveVanishedNodes`, which takes the parent and the paths that exist. For drives I pass each drive's `Name`. If E:\ is unplugged and F:\ takes its place, the counts match today and the old entry survives. With the new lines E:\ goes first, and the loop over `drives` can then add F:\, while the drives already listed are still skipped by key.

The fixed entries must not fall to that comparison. My Documents usually lives outside the desktop folder, so its path is absent from the desktop listing, and This PC has a `Tag` that is not a path at all. I considered recognising them by icon, but that ties the logic to presentation. Comparing against the nodes themselves is clearer. `MyComputerNode` is already a property, so the local `foldersNode` becomes a matching `MyDocumentsNode`, assigned before the node is added to Desktop.

Removing a selected node needs care, because the tree control would then pick a replacement on its own, perhaps an unrelated sibling. Before removing a vanished node I walk up from `treeView.SelectedNode`; if that walk meets the vanished node, the selection goes to `parentNode` first. That also covers a selected folder deeper inside the vanished branch. The selection handler probably updates the selected path and raises the control's event for this move, which is what a host should want once its folder is gone; for a removed drive the parent is This PC, so the path probably becomes null. That interplay should be checked, including when a path is being set from code.

A failed listing must not be read as an empty one. The helper runs only after the subdirectories have been read, and the summary of `ExploreDirectory` says that on any exception the node stays as it is, so a folder that is briefly unreadable keeps its children. A successful empty listing, on the other hand, now clears the stale ones. The path comparison stays ordinal, so a folder renamed from data to Data loses its old node and gains a new one, where today the equal counts keep the old name. The collection is copied with `ToList` before anything is removed, so the loop never walks nodes that are changing under it.

Tests should use a temporary directory and pin down a swap with equal counts, a plain deletion and a folder emptied completely. They should also check that an untouched sibling keeps its own node, and that selecting a folder below a deleted one leaves the deleted folder's parent selected. The desktop with two folders and the drive swap depend on the machine, so those are probably best checked by hand.

@@ -81,6 +81,12 @@
         /// </summary>
         TreeNode MyComputerNode { get; set; }
 
+        /// <summary>
+        /// A fixed child of Desktop. Like MyComputerNode, it does not come from a directory
+        /// listing, so RemoveVanishedNodes has to spare it.
+        /// </summary>
+        TreeNode MyDocumentsNode { get; set; }
+
         public FolderBrowserControl()
         {
             InitializeComponent();
@@ -108,9 +114,9 @@
             desctopNode.Tag = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             treeView.Nodes.Add(desctopNode);
 
-            var foldersNode = CreateNode("My Documents", IconID.MyDocuments);
-            foldersNode.Tag = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            desctopNode.Nodes.Add(foldersNode);
+            MyDocumentsNode = CreateNode("My Documents", IconID.MyDocuments);
+            MyDocumentsNode.Tag = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            desctopNode.Nodes.Add(MyDocumentsNode);
 
             MyComputerNode = CreateNode("This PC", IconID.MyComputer);
             // An enum Tag, not a path, sends this node to ExploreMyComputer when it is explored.
@@ -124,8 +130,8 @@
         }
 
         /// <summary>
-        /// Adds child nodes for subdirectories of the path in Tag. On any exception the node stays
-        /// as it is.
+        /// Brings the child nodes in line with the subdirectories of the path in Tag: vanished
+        /// ones are removed, new ones are added. On any exception the node stays as it is.
         /// </summary>
         void ExploreDirectory(TreeNode parentNode)
         {
@@ -147,16 +153,11 @@
                 return;
             }
 
-            // A non-empty listing whose length equals the current child count is treated as
-            // already loaded.
-            if (0 < subDirs.Length && subDirs.Length == parentNode.Nodes.Count)
-            {
-                return;
-            }
+            RemoveVanishedNodes(parentNode, subDirs);
 
             // This comparison is ordinal, so only subdirectories whose exact path has no node yet
-            // are added. For example, with 3 subdirectories and 2 children, just the missing one
-            // is added. Vanished folders are never removed.
+            // are added. For example, with 3 subdirectories and 2 of them loaded, just the missing
+            // one is added.
             var loadedDirs = new HashSet<string>(from n in parentNode.Nodes.OfType<TreeNode>() select n.Tag.ToString());
 
             var nodes = new List<TreeNode>();
@@ -177,11 +178,8 @@
         void ExploreMyComputer()
         {
             var drives = DriveInfo.GetDrives();
-            // The same count shortcut as in ExploreDirectory, applied to drives.
-            if (0 < drives.Length && drives.Length == MyComputerNode.Nodes.Count)
-            {
-                return;
-            }
+            // Drives that are gone leave the tree, new ones are added below.
+            RemoveVanishedNodes(MyComputerNode, drives.Select(d => d.Name));
 
             // Root of the Windows directory, e.g. C:\, in the same form as DriveInfo.Name so the
             // two can be compared.
@@ -256,6 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the children whose Tag is not among existingPaths. My Documents and This PC
+        /// always stay, because they do not come from a listing.
+        /// </summary>
+        void RemoveVanishedNodes(TreeNode parentNode, IEnumerable<string> existingPaths)
+        {
+            var existing = new HashSet<string>(existingPaths);
+            var vanishedNodes = (from n in parentNode.Nodes.OfType<TreeNode>()
+                                 where n != MyDocumentsNode && n != MyComputerNode
+                                    && !existing.Contains(n.Tag.ToString())
+                                 select n).ToList();
+
+            foreach (var vanishedNode in vanishedNodes)
+            {
+                // Looks for the vanished node among the selected node and its ancestors. If it is
+                // there, the parent is selected first, so the tree does not pick a random sibling.
+                var selected = treeView.SelectedNode;
+                while (selected != null && selected != vanishedNode)
+                {
+                    selected = selected.Parent;
+                }
+                if (selected != null)
+                {
+                    treeView.SelectedNode = parentNode;
+                }
+                vanishedNode.Remove();
+            }
+        }
+
         void ExploreNetwork(TreeNode networkNode)
         {
 
